Every way of wrapping an existing native face outer bound handle allocates a new block and copies the handle value into it, even when the caller keeps ownership. Code that only needs to look at a handle living inside a native structure pays for that copy and never sees later changes to the original. Callers should be able to view such a handle in place, without the wrapper owning it. Existing constructors must behave as they do today.

The header comment states the current contract: each pointer constructor allocates an 8-byte block, copies the caller's handle value into it, passes it to Handle_Standard_Transient_BeginScope and stores it with the given ownership flag. The flag therefore only says who is responsible for the new block, not whether there is one. A caller passing false to mean "this is not yours" still gets a second block, and since the wrapper does not own it and the caller is never handed it directly, it is probably never released. That last point depends on how the base class disposes, which I still have to check.

The copy also separates the wrapper from its source. Suppose a native structure holds its handle at 0x1000 with the value 0x5000. Today, wrapping it as non-owned allocates, say, 0x2000 and writes 0x5000 there, so GetHandle returns 0x2000. If native code then stores 0x6000 at 0x1000, the wrapper still reads 0x5000. With FromBorrowed, GetHandle returns 0x1000 itself, and reading through it after the same update gives 0x6000.

I do not want to change what false means in the existing constructor. Callers may rely on the copy outliving the block they passed, and turning it into an alias would leave them with dangling pointers. A second boolean on a constructor would be compatible, but two adjacent flags invite mistakes, and a combination such as owned but not copied would require the caller's block to come from the right allocator. A static method with a name that says what it does avoids both problems. It starts from the OCDummy constructor, so no block is allocated, and then fills in NativeHandle and _isOwner.

The order of those two assignments matters a little. I set _isOwner to false before storing the pointer, so there is no moment when the wrapper holds the caller's block while possibly still marked as its owner. The price of borrowing is lifetime: no reference is taken on the native object and the block belongs to someone else, so the caller has to keep it valid while the wrapper is in use. The doc comment has to say so, and point to the copying constructor for anyone who needs to hold on longer. A null argument simply yields a wrapper whose NativeHandle is null, because the method never reads through the pointer.

The header needs a short addition too, since it describes how instances come to hold their pointer and would otherwise leave out the one route that does not copy. A test should pin down that GetHandle on a borrowed wrapper equals the pointer passed in, that a value written to the block afterwards is seen through it, and that disposing the wrapper leaves the block and its value intact. A companion check that the single-argument constructor still returns a different pointer holding the same value would guard the existing behaviour.

@@ -3,6 +3,9 @@
  * constructor first runs OCStepShape_FaceBound's OCDummy constructor, which sets NativeHandle to
  * null. It then allocates an 8-byte block, copies the caller's handle value into it, passes it to
  * Handle_Standard_Transient_BeginScope, and stores it with the given ownership flag.
+ *
+ * FromBorrowed is the exception to the copying. It stores the caller's pointer as it is, allocates
+ * no block, does not call Handle_Standard_Transient_BeginScope, and never owns what it points to.
  */
 namespace VelreNex
 {
@@ -111,5 +114,25 @@
     {
       return (Handle_StepShape_FaceOuterBound*) this.NativeHandle;
     }
+
+    /// <summary>
+    /// Wraps the caller's handle in place instead of copying it. The wrapper does not own the
+    /// handle, and a value stored in it later is seen through the wrapper.
+    /// </summary>
+    /// <remarks>
+    /// No reference is taken on the native object. The caller must keep the handle valid for as long
+    /// as the wrapper is used. To hold on to the object for longer, use the constructor that takes
+    /// only a pointer, which makes its own copy.
+    /// </remarks>
+    /// <param name="handle">Pointer to an existing Handle_StepShape_FaceOuterBound.</param>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+    public static unsafe OCStepShape_FaceOuterBound FromBorrowed(void* handle)
+    {
+      OCStepShape_FaceOuterBound borrowed = new OCStepShape_FaceOuterBound((OCDummy) null);
+      // Ownership is cleared first, so the wrapper never holds the caller's handle as its owner.
+      borrowed._isOwner = false;
+      borrowed.NativeHandle = handle;
+      return borrowed;
+    }
   }
 }
